Every new ServiceInfoProviderProxy works out the IServiceInfoProvider contract by reflection again, which makes short-lived proxies needlessly expensive to create. Repeated construction should avoid that cost. Proxies may expose one common contract description, but binding, address and null-argument errors must stay per call as today.

The constructor hands the binding and address straight to the ClientBase constructor that takes those two values. With the default cache setting, that overload creates a fresh channel factory per proxy, and each factory loads its own contract description by reflecting over IServiceInfoProvider and its operations. The contract is fixed at compile time, so every repetition yields the same information. A proxy for small informational queries is probably created, asked once or twice and closed, so this setup is a real share of the local cost.

I keep one ContractDescription in a static field and pass the base class a ServiceEndpoint built from it. The other candidate is setting CacheSetting to AlwaysOn, which shares whole channel factories. That goes too far: credentials or endpoint behaviors set on one proxy could reach another, and it only pays off when callers reuse the same binding instance. Remembering the answers of the service is wrong too, since an implementation version can change while a client lives. With a shared description each proxy still owns its factory, endpoint, binding and address.

Two details need care. ServiceEndpoint accepts a null binding or address, whereas the present base constructor rejects both, so the new helper checks them first, in the same order and with the same parameter names. Also, Endpoint.Contract becomes one object for all proxies, so a caller that adds a contract or operation behavior there would affect later proxies. I expect nobody does that, but it still has to be checked. The ServiceEndpoint overload of ClientBase needs .NET Framework 4 or later, so the target framework deserves a look as well.

Take two proxies built for two different addresses: today the contract is reflected twice, and with the shared field once, while each Endpoint.Address remains its own. A null binding gives an ArgumentNullException for "binding" before and after. A test should pin down both null cases, the separate addresses, and that two proxies return the same Endpoint.Contract instance.

@@ -1,5 +1,7 @@
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
 using Update.UpdateApi;
 
 namespace CALREFEN.Toolkit
@@ -9,14 +11,31 @@
     /// </summary>
     public class ServiceInfoProviderProxy : ClientBase<IServiceInfoProvider>, IServiceInfoProvider
     {
+        // Loading the contract reflects over the interface, so it is done once for all proxies.
+        private static readonly ContractDescription SharedContract =
+            ContractDescription.GetContract(typeof(IServiceInfoProvider));
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ServiceInfoProviderProxy" /> class.
         /// </summary>
         /// <param name="binding">The binding.</param>
         /// <param name="remoteAddress">The remote address.</param>
         public ServiceInfoProviderProxy(Binding binding, EndpointAddress remoteAddress)
-            : base(binding, remoteAddress)
+            : base(CreateEndpoint(binding, remoteAddress))
         {
+        }
+
+        /// <summary>
+        /// Creates the endpoint of a single proxy on top of the shared contract description.
+        /// </summary>
+        private static ServiceEndpoint CreateEndpoint(Binding binding, EndpointAddress remoteAddress)
+        {
+            // ServiceEndpoint itself accepts null for both values.
+            if (binding == null)
+                throw new ArgumentNullException("binding");
+            if (remoteAddress == null)
+                throw new ArgumentNullException("remoteAddress");
+            return new ServiceEndpoint(SharedContract, binding, remoteAddress);
         }
 
         /// <summary>
